The alliance search window shows a found alliance's name in the same input the player types into. When the window goes back to the search page, that name is still there and the typed text is lost, so the next search starts from a name the player never entered. Returning to the search page should bring back the typed text, and the input name read there should match it.

Set_Alliance_Name assigns the found name straight to Input_Obj.value, and nothing keeps the text it replaces. SetPage_State swaps NoSearchType and SearchedType and sets the input's collider to !Seached, but never touches the input's contents. So once a result has been shown, going back to the search page makes the field editable again with the result's name still in it. That is the cause: one field serves two purposes, and only one of its two values survives.

I keep the shared field and remember both values beside it: the player's text in TypedName and the name currently written over it in FoundName. The typed text is captured in Set_Alliance_Name, because that is the moment it is about to be overwritten. Capturing it in SetPage_State instead would depend on callers switching the page before they set the name, and that order would have to be checked. A separate label for the found name would also work, but it needs a new widget wired into the window, which is more than this problem calls for.

Suppose the player types "dra" and the search finds "Dragon". Today the input holds "Dragon" on the result page and still holds "Dragon" after SetPage_State(false). With the change the result page shows "Dragon" as before, and SetPage_State(false) puts "dra" back. If a second name such as "Dragonfly" is set while "Dragon" is still displayed, the input equals FoundName, so "Dragon" is not mistaken for typed text and "dra" is still what returns.

Clearing needs care. A caller may pass an empty name to blank the field, and today the field then stays blank across a page switch. I treat an empty or null name as a clear: FoundName becomes null and nothing is restored later. I also read FoundName back from the input rather than taking it from Name, since UIInput may validate or shorten what it is given and the comparison has to match what the field really holds. If the contents no longer equal FoundName when the search page returns, someone has edited them, and I leave them alone.

UI_Alliance_Search_Data forwards these calls and returns Get_Input_Name to its own callers, so after a return to the search page they get the typed text instead of the found name; while a result is displayed, the input still holds the found name. It is worth checking that no caller sets a non-empty name just before SetPage_State(false) to prefill the field, because that name would now give way to the earlier text. A test should pin down the "dra" and "Dragon" round trip with the two calls in either order, two names in a row, an empty name followed by SetPage_State(false), and a second search with fresh text after returning.

@@ -72,6 +72,17 @@
         SearchedType.SetActive(Seached);
         // Turning off the collider stops the input from being edited while a result is shown.
         Input_Obj.collider.enabled = !Seached;
+
+        // Back on the search page the player's own text returns in place of the found name. Text
+        // that is no longer the found name has been edited since and is left alone.
+        if (!Seached && FoundName != null)
+        {
+            if (Input_Obj.value == FoundName)
+            {
+                Input_Obj.value = TypedName;
+            }
+            FoundName = null;
+        }
     }
 
 	public void SetAllianceIcon(int IconID)
@@ -110,10 +121,26 @@
 		}
 	}
 
+	// The player's text that a found name has replaced in the input.
+	private string TypedName = string.Empty;
+	// The found name now standing in the input, or null when there is none.
+	private string FoundName = null;
+
 	public void Set_Alliance_Name(string Name)
 	{
+		// Anything other than the last found name is the player's own text. It is kept so that
+		// SetPage_State can put it back.
+		if (Input_Obj.value != FoundName)
+		{
+			TypedName = Input_Obj.value;
+		}
+
 		// The found name is written into the search input, replacing what was typed.
 		Input_Obj.value = Name;
+
+		// An empty name only clears the input, so nothing is put back afterwards. Otherwise the
+		// name is read back, because the input may alter the text it is given.
+		FoundName = string.IsNullOrEmpty(Name) ? null : Input_Obj.value;
 	}
 
 	public string Get_Input_Name()
